The documents printed from the preview window have no page numbers. The certificate always fits on one page, but the same preview and print path also serves invoices, the daily worklist, the privacy form and the patient sheet, and a long worklist or a sheet with lengthy notes runs onto several pages. Once printed or saved as a PDF, those pages carry nothing to show their order, which document they belong to, or whether one is missing.

When a document spans more than one page, each printed or PDF page should show the document's name and "Pagina X di Y" in its bottom margin. Single-page documents such as the certificate should print exactly as they do now. The preview window's instructions should say that this numbering appears on paper and in the PDF.

Today both output paths end in the same call. StampaSuA4 and SalvaPdfDiretto each take the FlowDocument, cast it to IDocumentPaginatorSource and pass its DocumentPaginator to PrintDialog.PrintDocument, along with the job name they received. The paginator cuts the flow content into pages of the PageWidth and PageHeight the document was built with. That is all a page ever contains. A FlowDocument has no header or footer concept, so nothing on the page says which page it is.

For the certificate that does no harm, because Costruisci lays out a single A4 sheet. But FinestraAnteprima is the shared preview for the whole program. The invoice, the worklist and the privacy module all reach it, and so does StampaSchedaPaziente here. The patient sheet prints one paragraph per field, and fields like Patologie, Farmaci or Note are free text, so it can easily spill onto a second page. A worklist for a busy day probably does the same. Those pages leave the printer with no page number.

The natural place to solve this is the paginator itself, since both output paths already go through it. I can wrap the document's own paginator in a small DocumentPaginator subclass. Most members simply delegate to the inner one: PageCount, IsPageCountValid, PageSize, Source and ComputePageCount. Only GetPage does extra work. It asks the inner paginator for the page, puts that page's Visual into a ContainerVisual, and adds a DrawingVisual with the footer text drawn by FormattedText. The result goes back as a new DocumentPage with the original size, bleed box and content box. That keeps the layout of every document untouched and needs nothing from the builders.

I considered other routes the code suggests, and each is worse. I could append a paragraph like "Pagina 1 di N" to the blocks, but a flow document cannot know where its page breaks fall while being built. I could fix the text into each builder, but that would have to be repeated in files that only hand their document to FinestraAnteprima. Wrapping at print time covers every caller at once, including the three that live elsewhere, with no change to their calls.

A small private helper, PaginatoreStampa(doc, nome), builds the wrapper, and both StampaSuA4 and SalvaPdfDiretto call it in place of the cast. SalvaPdfDiretto falls back to StampaSuA4 when no "Print to PDF" queue exists, so that path is covered too. The job name passed to PrintDocument stays the same string as today.

The footer text uses the same nome the callers already pass as the print job name. That gives "Certificato …", "Scheda paziente", "Worklist yyyyMMdd" and "Fattura …", which already identify each document. It is drawn at 10 points in gray Segoe UI, centred horizontally. Vertically it is centred in the bottom padding band, so it never enters the text area.

The band height comes from doc.PagePadding.Bottom: 40 for the certificate and 50 for the patient sheet. A FlowDocument whose PagePadding was never set reports NaN, meaning automatic. I can't be sure every caller's document sets a padding, so in that case I fall back to 40, the certificate's value. If a document has a very thin padding, the footer could touch the last line of text. That is a layout choice of that document, and I leave it alone.

The key decision is to draw nothing when the document has only one page. "Pagina 1 di 1" on a medical certificate would be noise, and the certificate's look is deliberate, as the careful margin comments in Costruisci show. To know the total, GetPage calls ComputePageCount on the inner paginator when IsPageCountValid is false. For a FlowDocument this runs pagination synchronously, and the print writer probably triggers it before asking for pages anyway. If the count is one or less, or the page is DocumentPage.Missing, the original page is returned unchanged. A single-page certificate therefore prints and saves as exactly the same output as now.

Two examples. The certificate printed via "Stampa su carta…" has one page. Today the printer gets that page as is, and with the new paginator GetPage(0) sees a total of 1 and returns the same page object, so nothing changes. A patient sheet that breaks onto two pages today prints both pages with no marker. With the new paginator, page index 1 gains "Scheda paziente — Pagina 2 di 2" centred in the 50-unit bottom band. Page index 0 shows "Scheda paziente — Pagina 1 di 2". A three-page worklist for 5 March 2024 would show "Worklist 20240305 — Pagina 2 di 3" on its middle sheet.

The preview matters here. FinestraAnteprima shows the document in a FlowDocumentReader, which paginates on its own and never sees the wrapper, so the footer appears only on paper and in the PDF. The instruction bar claims "Questa pagina È l'anteprima di stampa". I append a sentence saying that multi-page documents get "Pagina X di Y" at the bottom when printed or saved. Otherwise a user would be surprised by text missing from the preview. The comments in StampaSuA4, which described the cast, and the file's opening comment, which described the buttons passing the paginator, both become inaccurate, so I correct them.

One more detail is the WPF parenting rule. The page visual from the FlowDocument paginator is added as a child of a new ContainerVisual. This is the usual pattern for decorating paginator output, and the inner paginator hands out a fresh visual per GetPage. PageSize has a setter, which I pass through so that anything resizing the wrapper resizes the real paginator. The new code needs CultureInfo for FormattedText, so System.Globalization becomes an import. Point, Size, FlowDirection, Typeface, ContainerVisual and DrawingVisual come from namespaces the file already imports. FormattedText uses the overload with an explicit pixelsPerDip of 1.0, which suits device-independent print output and avoids the obsolete constructor.

Nothing public changes shape. StampaSuA4, SalvaPdfDiretto, FinestraAnteprima, AnteprimaEStampa and StampaSchedaPaziente keep their signatures, and the helper and the wrapper class are private. The error handling is unchanged as well. A failure inside GetPage is raised from PrintDocument and lands in the existing catch blocks, which show the base exception's message through Dialogs.

A test should pin a few things. A single-page FlowDocument passed through the wrapper must return the very same DocumentPage object the inner paginator returns. A document forced onto two pages, for example a narrow PageHeight with many paragraphs, must return pages whose visual has two children and whose Size equals the original page size. The footer string for index 1 of 2 must read "<nome> — Pagina 2 di 2". A document with automatic PagePadding must still paginate without throwing.

@@ -3,11 +3,14 @@
  * then shows them in a modal preview window where they can be printed or sent to a PDF printer.
  * AnteprimaEStampa loads the studio and the certifying doctor from the database. Costruisci then
  * lays out the certificate block by block through the P and AggRiga helpers, and FinestraAnteprima
- * hosts the result. The preview's two buttons share the same FlowDocument instance and pass its
- * paginator to StampaSuA4 or SalvaPdfDiretto. SalvaPdfDiretto falls back to StampaSuA4 when no
+ * hosts the result. The preview's two buttons share the same FlowDocument instance and pass it
+ * to StampaSuA4 or SalvaPdfDiretto, which print through a wrapping paginator that writes
+ * "Pagina X di Y" in the bottom margin when the document spans more than one page (the on-screen
+ * preview shows no footer). SalvaPdfDiretto falls back to StampaSuA4 when no
  * print queue name contains "Print to PDF". Printing errors are caught and shown through Dialogs
  * rather than thrown to the caller.
  */
+using System.Globalization;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,11 +132,11 @@
             // A4 portrait is set on a best-effort basis: if the printer's ticket rejects it, the
             // error is swallowed and the dialog opens with the printer defaults.
             try { pd.PrintTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4); pd.PrintTicket.PageOrientation = PageOrientation.Portrait; } catch { }
-            // Only a confirmed dialog prints; cancel or close does nothing. The cast exposes the
-            // document's paginator, which lays out pages using the PageWidth and PageHeight set
-            // when the document was built.
+            // Only a confirmed dialog prints; cancel or close does nothing. PaginatoreStampa wraps
+            // the document's paginator, which lays out pages using the PageWidth and PageHeight set
+            // when the document was built, and adds the page-number footer on multi-page documents.
             if (pd.ShowDialog() == true)
-                pd.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, nome);
+                pd.PrintDocument(PaginatoreStampa(doc, nome), nome);
         }
         catch (Exception ex) { Dialogs.Errore("Stampa non riuscita:\n" + ex.GetBaseException().Message); }
     }
@@ -169,10 +172,11 @@
                 return;
             }
             // Setting PrintQueue without calling ShowDialog sends the job straight to the PDF
-            // queue, skipping the printer selection dialog.
+            // queue, skipping the printer selection dialog. The PDF gets the same page-number
+            // footer as the paper print.
             var pd = new PrintDialog { PrintQueue = coda };
             try { pd.PrintTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4); pd.PrintTicket.PageOrientation = PageOrientation.Portrait; } catch { }
-            pd.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, nome);
+            pd.PrintDocument(PaginatoreStampa(doc, nome), nome);
         }
         catch (Exception ex) { Dialogs.Errore("Salvataggio PDF non riuscito:\n" + ex.GetBaseException().Message); }
     }
@@ -183,7 +187,9 @@
         // a reader that displays the same document instance that will be printed.
         var win = new Window { Title = titolo, Width = 850, Height = 1000, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         var bar = new StackPanel { Margin = new Thickness(8) };
-        bar.Children.Add(new TextBlock { Text = "👁 Questa pagina È l'anteprima di stampa (foglio A4). «Stampa su carta» apre il dialogo di Windows (la sua scritta sull'anteprima si può ignorare). «Salva PDF diretto» crea il PDF senza quel dialogo.", TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(90, 107, 132)), FontSize = 12, Margin = new Thickness(2, 0, 2, 6) });
+        // The footer is added only by the print paginator, so the text tells the user it appears on
+        // paper and in the PDF although the reader below does not show it.
+        bar.Children.Add(new TextBlock { Text = "👁 Questa pagina È l'anteprima di stampa (foglio A4). «Stampa su carta» apre il dialogo di Windows (la sua scritta sull'anteprima si può ignorare). «Salva PDF diretto» crea il PDF senza quel dialogo. Se il documento occupa più pagine, su carta e nel PDF ogni pagina riporta in basso «Pagina X di Y».", TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(90, 107, 132)), FontSize = 12, Margin = new Thickness(2, 0, 2, 6) });
         var apri = new StackPanel { Orientation = Orientation.Horizontal };
         var bStampa = new Button { Content = "🖨 Stampa su carta…", Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 0, 8, 0) };
         var bSalva = new Button { Content = "📄 Salva PDF diretto…", Padding = new Thickness(14, 6, 14, 6) };
@@ -236,6 +242,18 @@
     }
 
     /// <summary>
+    /// Paginatore usato da StampaSuA4 e SalvaPdfDiretto: le pagine sono quelle del FlowDocument,
+    /// con il piè di pagina «nome — Pagina X di Y» quando il documento occupa più di una pagina.
+    /// </summary>
+    private static DocumentPaginator PaginatoreStampa(FlowDocument doc, string nome)
+    {
+        // An automatic PagePadding is NaN; the footer then uses the certificate's bottom padding of
+        // 40 as the height of the band it is centred in.
+        var basso = double.IsNaN(doc.PagePadding.Bottom) ? 40 : doc.PagePadding.Bottom;
+        return new PaginatoreConNumeri(((IDocumentPaginatorSource)doc).DocumentPaginator, nome, basso);
+    }
+
+    /// <summary>
     /// Shorthand for headings and one-line texts. It uses no top margin, a fixed bottom margin of 4
     /// and a line height of font size plus 6 (24 gives 30). Bold is applied only when requested.
     /// </summary>
@@ -274,4 +292,52 @@
         tr.Cells[0].FontWeight = FontWeights.Bold; tr.Cells[1].FontWeight = FontWeights.SemiBold;
         rg.Rows.Add(tr);
     }
+
+    /// <summary>
+    /// Avvolge il paginatore del FlowDocument: le pagine restano identiche, e se il documento ha più
+    /// di una pagina ognuna riceve, centrato nel margine inferiore, il testo «nome — Pagina X di Y».
+    /// </summary>
+    private sealed class PaginatoreConNumeri : DocumentPaginator
+    {
+        private readonly DocumentPaginator _interno;
+        private readonly string _nome;
+        private readonly double _margineBasso;
+
+        public PaginatoreConNumeri(DocumentPaginator interno, string nome, double margineBasso)
+        {
+            _interno = interno; _nome = nome; _margineBasso = margineBasso;
+        }
+
+        public override bool IsPageCountValid => _interno.IsPageCountValid;
+        public override int PageCount => _interno.PageCount;
+        public override Size PageSize { get => _interno.PageSize; set => _interno.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _interno.Source;
+        public override void ComputePageCount() => _interno.ComputePageCount();
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var pagina = _interno.GetPage(pageNumber);
+            // The total is needed for "di Y"; a FlowDocument paginator computes it synchronously.
+            if (!_interno.IsPageCountValid) _interno.ComputePageCount();
+            var totale = _interno.PageCount;
+            // Single-page documents such as the certificate are returned untouched.
+            if (totale <= 1 || pagina == DocumentPage.Missing) return pagina;
+
+            var visuale = new ContainerVisual();
+            visuale.Children.Add(pagina.Visual);
+            var pie = new DrawingVisual();
+            using (var dc = pie.RenderOpen())
+            {
+                var testo = new FormattedText($"{_nome} — Pagina {pageNumber + 1} di {totale}",
+                    CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10,
+                    Brushes.Gray, 1.0);
+                var dim = pagina.Size;
+                // Centred horizontally and in the middle of the bottom padding band, below the text area.
+                var y = dim.Height - _margineBasso / 2 - testo.Height / 2;
+                dc.DrawText(testo, new Point((dim.Width - testo.Width) / 2, y));
+            }
+            visuale.Children.Add(pie);
+            return new DocumentPage(visuale, pagina.Size, pagina.BleedBox, pagina.ContentBox);
+        }
+    }
 }
